The USB device page says whether the configured device is on the target, but shows nothing else the target offers. When a device is not present, the user cannot see which USB devices are there instead. The page should also list the target's USB devices, each with description and identifier, with the configured one first and marked; a target with none shows no list.

The page and its summary also report a device as not present when the target lists it without a description. Such a device should count as present and be shown by its identifier.

Activate puts the backing's DeviceName in txtUUID, sets lblDescription from a lookup into mCE.Target.Usb, and sets lblPresence to one of two resource strings. So the whole USB list of the target is already in hand, but the page uses it only to look up the description and presence of one identifier. When the answer is no, the user is left with an identifier, an empty description and the not-present text.

The list is what helps at that moment. If a stick has been moved to another port, its description may well appear under a different identifier, and someone reading the page can see that at once. It also helps when two devices carry the same description, because the identifier beside each one tells them apart.

A second problem gets in the way. LookupDevice returns only a string: the matching entry's Description, or string.Empty when nothing matches. Two different facts end up as the same value. Activate reads an empty label as not present, and SummarizeDevice falls through to the not-present summary in the same case. If I added a list on top of that, the page could mark a row as the configured device while lblPresence denied that it exists.

Take a target with two entries, "path:1/0/1" described as "Flash Disk" and "path:1/0/2" with an empty description. For a backing whose DeviceName is "path:1/0/2", LookupDevice finds the second entry and returns "". The description label is blank, the presence label gets the NotPresent string, and SummarizeDevice returns the NotPresentSummary string. With the new code the lookup returns the entry itself, so the description reads "path:1/0/2", presence gets the Present string and the summary is "path:1/0/2".

For a DeviceName of "path:1/0/3" on the same target, both old and new code report the device as not present, with a blank description. The difference is that the page now also shows two rows, "Flash Disk" with "path:1/0/1" and "path:1/0/2" with "path:1/0/2", neither of them marked. For "path:1/0/1" the description, presence and summary are what they are today, and its row is marked at the top.

The smallest honest repair is to have LookupDevice return the UsbInfo, or null when there is none. It is private, so its return type can change without affecting anyone outside the class. The comparison remains the exact one on Name, and the first match still wins. I could keep the string and add a separate presence test, but that would walk the same array twice and leave the ambiguous return value in place for the next reader.

The fallback text belongs in one small helper, DescribeUsb, because the summary, the label and the rows all need it. It tests with string.IsNullOrEmpty rather than comparing against string.Empty. That also covers a null Description, which today passes the != string.Empty check in SummarizeDevice and is returned as a null summary. An identifier is less friendly than a description, but it is the same text txtUUID shows, so the user can connect the two.

For the list I choose a ListView in details view with two columns and no header row. Headers or a caption would need new localized strings, and this class gets its texts from Resource and the component resources, which probably have to be extended elsewhere. Hard-coded English would be wrong in a localized client. The content explains itself reasonably well: a description next to an identifier in the same form as the one in txtUUID. The list only informs. Making it a picker that rewrites the backing is a larger step that involves how the editor saves a device, so I leave that out.

Marking the configured row by selecting it would be fragile, since a click moves the selection. I give the row the system Info colours instead, which follow the user's colour scheme and own no resource that needs disposing. I also put it first instead of scrolling to it, because scrolling depends on the control's window already existing when Activate runs. If the target has two entries with the same identifier, both match the backing, so both are marked and keep their relative order at the top; the description still comes from the first.

Placement needs care, because the existing controls get their positions from resources and I should not assume coordinates. An OnLayout override can take the lowest bottom edge of the four existing controls and give the list whatever height remains below it. On a page with no spare height the list collapses to zero rather than covering the texts. Docking to the bottom would be shorter to write but could overlap them. Whether the editor's page area really leaves useful room is something to check on screen.

OnLayout can run before the list exists, since the existing controls are set up first and layout can happen at that point. The override therefore returns early while lstTargetUsb is null. Column widths are clamped at zero because negative widths have a special meaning for ColumnHeader, and the width of a vertical scroll bar is set aside so that a long list does not bring up a horizontal one as well.

The list is created in a method of its own rather than in the designer-generated block, whose content the designer may rewrite. Both constructors have to call it, because Activate fills the list whichever constructor ran. ConfigEditor creates one HPUSBDevice with itself as the argument and holds it in a field, so the same page is probably activated for several devices in turn. FillTargetList therefore clears the rows on every activation, and it hides the list when the target has no USB devices so that no unexplained empty box appears.

One corner remains: an entry whose Name and Description are both empty would now match a backing with an empty DeviceName and count as present with a blank text. An identifier is what makes an entry usable at all, so I do not expect this in practice and add no special rule. The comment at the top of the file, which says that an empty result means the device is absent, has to change along with the behaviour.

Tests should pin down three backings against the two-entry target above: described, undescribed and missing. For each they should check the summary, the description and the presence text. They should also check that the matching row comes first and is the only one with the Info background, that a second activation does not accumulate rows, and that an empty USB array leaves the list hidden. A resize check should confirm that the list's top stays below all four existing controls.

@@ -2,9 +2,10 @@
  * Provides the configuration-editor hardware page for USB devices. It claims only VirtualUSB
  * devices and, when scanning options, requires a VirtualUSBOption that offers a USB backing
  * option. For a selected device it shows the backing's device name in a read-only box, plus the
- * description and presence found in the target's USB list. SummarizeDevice and Activate both map
- * the backing's device name to a description through LookupDevice, and an empty result counts as
- * the device not being on the target.
+ * description and presence found in the target's USB list, and below them every USB device in
+ * that list with the selected one marked. SummarizeDevice and Activate both find the target's
+ * entry for the backing's device name through LookupDevice, and only a missing entry counts as
+ * the device not being on the target. An entry without a description is shown by its name.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,12 +24,15 @@
       public HPUSBDevice()
       {
          InitializeComponent();
+         InitializeTargetList();
 
       }
 
       public HPUSBDevice(ConfigEditor ce) : base(ce)
       {
          InitializeComponent();
+
+         InitializeTargetList();
 
          mHelpID = 1092;
       }
@@ -107,12 +111,11 @@
          {
             VirtualUSB.USBBackingInfo info = device.Backing as VirtualUSB.USBBackingInfo;
             // The lookup uses the backing's DeviceName as the key into the target's USB list.
-            string desc = LookupDevice(info.DeviceName, mCE.Target.Usb);
-            if (desc != string.Empty)
-               return desc;
-
-            // Reached both when no entry matches and when the matching entry has an empty
-            // description.
+            UsbInfo usb = LookupDevice(info.DeviceName, mCE.Target.Usb);
+            if (usb != null)
+               return DescribeUsb(usb);
+
+            // Reached only when no entry matches.
             return Resource.GetString("CfgEdit.HPUSBDevice.NotPresentSummary");
          }
          else
@@ -124,20 +127,112 @@
 
       /// <summary>
       /// Performs look-up into Target USB infos, to match device identifier
-      /// with a corresponding device name...
+      /// with the corresponding entry...
       /// </summary>
       /// <param name="uuid">uuid of device</param>
       /// <param name="infos">array of target USB infos</param>
-      /// <returns>matching device name (empty if not found)</returns>
-      private string LookupDevice(string uuid, UsbInfoArray infos)
-      {
-         // Linear scan with an exact, case-sensitive string comparison on Name; the first match's
-         // Description is returned, so for duplicate names only the first entry counts.
+      /// <returns>matching entry (null if not found)</returns>
+      private UsbInfo LookupDevice(string uuid, UsbInfoArray infos)
+      {
+         // Linear scan with an exact, case-sensitive string comparison on Name; the first match
+         // is returned, so for duplicate names only the first entry counts.
          foreach (UsbInfo usb in ((ArrayObject)infos))
             if (usb.Name == uuid)
-               return usb.Description;
-
-         return string.Empty;
+               return usb;
+
+         return null;
+      }
+
+
+      /// <summary>
+      /// Text shown for a USB device of the target: its description, or its name if the target
+      /// gives no description.
+      /// </summary>
+      private string DescribeUsb(UsbInfo usb)
+      {
+         return string.IsNullOrEmpty(usb.Description) ? usb.Name : usb.Description;
+      }
+
+
+      /// <summary>
+      /// Creates the list of the target's USB devices. It stays hidden until it has rows.
+      /// </summary>
+      private void InitializeTargetList()
+      {
+         colTargetDescription = new System.Windows.Forms.ColumnHeader();
+         colTargetName = new System.Windows.Forms.ColumnHeader();
+
+         lstTargetUsb = new System.Windows.Forms.ListView();
+         lstTargetUsb.Name = "lstTargetUsb";
+         lstTargetUsb.View = System.Windows.Forms.View.Details;
+         lstTargetUsb.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+         lstTargetUsb.FullRowSelect = true;
+         lstTargetUsb.MultiSelect = false;
+         lstTargetUsb.Visible = false;
+         lstTargetUsb.Columns.Add(colTargetDescription);
+         lstTargetUsb.Columns.Add(colTargetName);
+
+         this.Controls.Add(lstTargetUsb);
+      }
+
+
+      /// <summary>
+      /// Gives the target list the space left below the other controls of this page.
+      /// </summary>
+      protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+
+         // Layout also happens while the constructor is still setting up the other controls.
+         if (lstTargetUsb == null)
+            return;
+
+         int margin = lblDescription.Left;
+         int top = System.Math.Max(System.Math.Max(lblDescription.Bottom, lblPresence.Bottom),
+                                   System.Math.Max(staticUUID.Bottom, txtUUID.Bottom)) + margin;
+         lstTargetUsb.SetBounds(margin, top,
+                                System.Math.Max(0, ClientSize.Width - 2 * margin),
+                                System.Math.Max(0, ClientSize.Height - top - margin));
+
+         // Room is kept for a vertical scroll bar, so that it never brings up a horizontal one.
+         int columns = lstTargetUsb.ClientSize.Width
+                       - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+         colTargetDescription.Width = System.Math.Max(0, columns / 2);
+         colTargetName.Width = System.Math.Max(0, columns / 2);
+      }
+
+
+      /// <summary>
+      /// Shows all USB devices of the target, with the configured one marked and on top.
+      /// </summary>
+      /// <param name="uuid">uuid of the configured device</param>
+      /// <param name="infos">array of target USB infos</param>
+      private void FillTargetList(string uuid, UsbInfoArray infos)
+      {
+         int matches = 0;
+
+         lstTargetUsb.BeginUpdate();
+         lstTargetUsb.Items.Clear();
+         foreach (UsbInfo usb in ((ArrayObject)infos))
+         {
+            System.Windows.Forms.ListViewItem item =
+               new System.Windows.Forms.ListViewItem(DescribeUsb(usb));
+            item.SubItems.Add(usb.Name);
+
+            if (usb.Name == uuid)
+            {
+               item.BackColor = System.Drawing.SystemColors.Info;
+               item.ForeColor = System.Drawing.SystemColors.InfoText;
+               lstTargetUsb.Items.Insert(matches++, item);
+            }
+            else
+            {
+               lstTargetUsb.Items.Add(item);
+            }
+         }
+         lstTargetUsb.EndUpdate();
+
+         lstTargetUsb.Visible = lstTargetUsb.Items.Count > 0;
       }
 
       public override void Activate(object token, VirtualDevice device)
@@ -150,13 +245,20 @@
          mBacking = (VirtualUSB.USBBackingInfo) device.Backing;
          txtUUID.Text = mBacking.DeviceName;
 
-         // Presence is inferred from the description alone: a non-empty description means present,
-         // otherwise not present.
-         lblDescription.Text = LookupDevice(mBacking.DeviceName, mCE.Target.Usb);
-         if (lblDescription.Text != string.Empty)
+         // The device is present if the target lists it, with or without a description.
+         UsbInfo usb = LookupDevice(mBacking.DeviceName, mCE.Target.Usb);
+         if (usb != null)
+         {
+            lblDescription.Text = DescribeUsb(usb);
             lblPresence.Text = Resource.GetString("CfgEdit.HPUSBDevice.Present");
+         }
          else
+         {
+            lblDescription.Text = string.Empty;
             lblPresence.Text = Resource.GetString("CfgEdit.HPUSBDevice.NotPresent");
+         }
+
+         FillTargetList(mBacking.DeviceName, mCE.Target.Usb);
       }
 
 
@@ -232,6 +334,13 @@
       private System.Windows.Forms.TextBox txtUUID;
 
       /// <summary>
+      /// Created by InitializeTargetList, outside the designer code.
+      /// </summary>
+      private System.Windows.Forms.ListView lstTargetUsb;
+      private System.Windows.Forms.ColumnHeader colTargetDescription;
+      private System.Windows.Forms.ColumnHeader colTargetName;
+
+      /// <summary>
       /// Set by ScanOptions from the editor's hardware options.
       /// </summary>
       private Vmomi.Vm.Device.VirtualUSBOption mOption;
